The event hook lookup refuses any handler whose parameter types are not identical to those the event passes. A handler that takes `object` cannot listen to an event that passes a class, although every argument would fit. That rules out events whose argument types the hooking code cannot name, and one general handler for several events.

Accept a handler whose parameters are base types or interfaces of the reference types passed. Keep refusing everything that would not fit without conversion, such as `object` for an `int`. The refusal message should state the new rule and also say what the handler takes.

The check compares the parameter types of the event's delegate with those of `TDelegate` through `SequenceEqual`, so each pair has to be the same `Type`. It already ignores which delegate type is used, and its comment gives `Action<object, EventArgs>` on an `EventHandler` event as an example. The strictness is therefore only about parameters, and it is stricter than the runtime needs: a method taking `object` can safely receive any class instance.

This matters because the code reaches accessors with `nonPublic: true`, so it is meant for events that are not necessarily open to the caller. An argument type of such an event may itself be inaccessible, and then no `TDelegate` can be written that matches exactly. Taking the argument as `object` is the natural way out, and that is precisely what gets refused today.

Take an event of type `Action<string>` and a `TDelegate` of `Action<object>`. Today the comparison is `String` against `Object`, which is false, and the caller gets an `ArgumentException` saying the event passes `(String)` and the handler has to take exactly those. With a per-parameter test that falls back to `typeof(object).IsAssignableFrom(typeof(string))`, the pair is accepted and the lookup goes on to the accessors. The reverse, a `string` parameter for an event passing `object`, stays refused, because the assignability runs from the passed type to the taken one.

Plain assignability is too generous, though. `typeof(object).IsAssignableFrom(typeof(int))` is true, but an `int` reaches an `object` parameter only by boxing, and a delegate does no boxing on the way through. So `Action<object>` on an `Action<int>` event has to stay refused at lookup rather than fail, or misbehave, at add time. By-reference and pointer parameters get the same treatment: a `ref string` is not a `ref object`. For all three, only the identical type fits, and since equality is tested first, an `int` for an `int` or a `ref` for the same `ref` works as it does now.

The binding step needs no new logic. When the types differ, it already builds a delegate of the event's type over the handler's target and method, and `Delegate.CreateDelegate` permits parameters that are wider reference types. It is tempting to think that `Action<object>` could go straight in, as it converts to `Action<string>` by variance. But the object keeps its own runtime type, and `Delegate.Combine` throws when the types of two delegates differ. The condition there compares `eventType` with `typeof(TDelegate)`, so a wider handler always takes the rebinding route. I want the comment to say so, because someone could later simplify that line away.

I considered making this an optional argument and decided against it. Every newly accepted pair is type safe, nothing accepted so far becomes refused, and a flag would only ask callers to confirm something the types already prove. The known caller, which asks for a plain `Action` on `MainGame.GameStarted`, has no parameters to compare: two empty lists have equal length and nothing in them can fail, so it passes as before.

The message has to change along with the rule, since "exactly those" would be false. It should say that a base type or interface may stand in for a reference type, and list what the handler takes, because with a looser rule the mismatch is less obvious from the event's side alone. For the `int` case it then shows `(Int32)` as passed and `(Object)` as taken. The same text is still used when the event's delegate does not return void, which I leave alone. The exception type stays `ArgumentException`.

A test should pin down that `Action<object>` on an `Action<string>` event is accepted, receives the string, and stops receiving after removal, also while another `Action<string>` is subscribed. It should also check an interface parameter, a differing parameter count, and refusal of `object` for `int`, of a derived type for its base, and of a mismatched `ref`.

@@ -1,7 +1,8 @@
 /*
  * Looks up an event by name through reflection, static when no source is given and instance
  * otherwise, and returns a matching pair of add and remove actions. It first checks that the
- * event's handler returns void and takes exactly the parameter types of TDelegate, in order.
+ * event's handler returns void and that TDelegate can take what the event passes, in order: each
+ * parameter has the same type, or is a base type or interface of a passed reference type.
  * Adding turns the handler into the event's own delegate type if needed, calls the add accessor on
  * whatever source returns at that moment, and remembers the delegate it used. Removing looks up
  * that stored delegate, so the same one is taken off.
@@ -28,13 +29,17 @@
 
             Type eventType = found.EventHandlerType;
             Type[] passed = Parameters(eventType);
+            Type[] taken = Parameters(typeof(TDelegate));
             // Only parameter types are compared, not the delegate types themselves, so for example
-            // an Action<object, EventArgs> handler passes for an EventHandler event.
+            // an Action<object, EventArgs> handler passes for an EventHandler event, and so does
+            // an Action<object, object> one.
             if (eventType.GetMethod("Invoke").ReturnType != typeof(void)
-                || !passed.SequenceEqual(Parameters(typeof(TDelegate))))
+                || !Accepts(taken, passed))
                 throw new ArgumentException(
                     $"{type.Name}.{eventName} passes ({string.Join(", ", passed.Select(p => p.Name))})"
-                    + $", so its handler has to take exactly those.");
+                    + ", so its handler has to take those, or base types or interfaces of the "
+                    + "reference types among them, but it takes "
+                    + $"({string.Join(", ", taken.Select(p => p.Name))}).");
 
             MethodInfo add = found.GetAddMethod(nonPublic: true);
             MethodInfo remove = found.GetRemoveMethod(nonPublic: true);
@@ -46,7 +51,9 @@
             return ((TDelegate handler) =>
             {
                 // When the types differ, a new delegate of the event's type is bound to the
-                // handler's target and method.
+                // handler's target and method. A handler that takes wider types needs this too:
+                // an Action<object> converts to an Action<string>, but keeps its own type, and
+                // delegates of two types cannot be combined in one event.
                 Delegate bridge = eventType == typeof(TDelegate)
                     ? handler : Delegate.CreateDelegate(eventType, handler.Target, handler.Method);
                 add.Invoke(source?.Invoke(), new object[] { bridge });
@@ -60,6 +67,26 @@
             });
         }
 
+        // Whether a handler with the taken parameter types can receive the passed ones, in order.
+        private static bool Accepts(Type[] taken, Type[] passed)
+        {
+            return taken.Length == passed.Length
+                && taken.Zip(passed, Takes).All(fits => fits);
+        }
+
+        private static bool Takes(Type taken, Type passed)
+        {
+            if (taken == passed)
+                return true;
+
+            // IsAssignableFrom also says yes to an int for an object, but that needs boxing, which
+            // a delegate does not do. These kinds only fit a parameter of the very same type.
+            if (passed.IsValueType || passed.IsByRef || passed.IsPointer)
+                return false;
+
+            return taken.IsAssignableFrom(passed);
+        }
+
         private static Type[] Parameters(Type delegateType)
         {
             return delegateType.GetMethod("Invoke").GetParameters()
